When one of the client tests fails, the output says almost nothing about what happened. The event-order test shows only the two lists that differ, with nothing about the temp path in use. The network test dies with a NullReferenceException if the Connected event never fires. The discovery test says only "not single" when servers are wrong, and the process test never shows which frame state each call returned. Failing tests should write what the client actually did to the test output, and say plainly when an expected event never arrived.

These tests build a Client without running its constructor, wire its event sources and native stand-in by hand, and then drive it through connections, discovery and processing. That setup is fragile on purpose, so when something breaks, the cause is more likely in the wiring than in the assertion that trips. Yet the tests record nothing about what they observed. The only evidence a failure leaves is the message of the single assertion that fired.

In ConnectingToAFileRaisesEachEventOnceWithItsPathAndAMissingFileNone, the handlers add strings to `seen`, and the whole sequence is compared once, at the end. If the missing-file connect raised a stray "connecting" before throwing, the failure appears only as a mismatch in the final list. It does not point at the failed connect, even though the comment above that call says it must throw before any event is raised. The temp path from `Path.GetTempFileName()` also shows up only inside the expected strings, so a path problem cannot be told apart from an event problem at a glance.

ANetworkConnectionReportsItsMachineAndPort dereferences `connected` right after the ConnectedSource check. If the Connected event is never raised, `connected` stays null and the test fails with a NullReferenceException on `connected.ConnectionType`. That is the least helpful way this test could fail.

In DiscoveredServersAreBuiltFromTheRecordsHeardOnTheDiscoveryPort, `Assert.Single` reports only how many items it found. If two servers were built from one advertisement, or none, nothing tells me what they looked like. In ProcessHandsOnWhatWasFedAndReportsTheFrameState, each call's result goes straight into an assertion. If `Process()` returns the wrong state, I never learn whether `FrameState` agreed with it.

xUnit already provides a per-test output channel, ITestOutputHelper. It is injected through the test class constructor, and its text is attached to the test's result. It lives in Xunit.Abstractions, which ships with the xunit package the file already references, so I only need one import. I prefer it to Console.WriteLine, which xUnit does not capture per test. I also prefer it to building longer messages into assertions, since most xUnit asserts take no message argument. So the class gains a constructor taking the helper, a readonly field, and a small Log method. I keep ClientOn static and unchanged. It needs no output, and changing its shape would only add noise.

For the event test, I route the four handlers through a Record helper. It adds to the list exactly as before and also writes "event: " plus the entry. The failure output then shows the order events actually arrived, interleaved with the other log lines. I log the temp path before connecting. I also capture the FileNotFoundException that `Assert.Throws` already returns and log its message. Right after that, I add `Assert.Empty(seen)`. This sharpens the check the comment describes: it pins the "no event before the throw" rule at the exact point it applies, instead of leaving it implied by the final comparison.

This does not loosen anything. The final four-entry comparison still runs, and an empty list after the failed connect is already required for it to pass. I rewrite the comment so it names the immediate check rather than the list "checked below". The ConnectedSource read after the good connect goes into a local that is logged and then asserted. It is still read once, at the same moment. After Disconnect I log the joined list of what was seen.

For the network test, I put `Assert.NotNull(connected)` ahead of the field checks, and log the type, machine and port. A missing event now fails as an assertion about null, not as a crash. For example, if ConnectToNetwork("devkit", 25001) connects but the handler never runs, the present lines throw NullReferenceException at `connected.ConnectionType`. The new lines fail at Assert.NotNull, with no "connected:" line in the output to confirm the event never came. When it works, the output reads "connected: Network devkit:25001".

In the ConnectedSource test, I log where the no-op connection points and the kind it is switched to before the unknown-kind read. I also capture the InvalidOperationException that `Assert.Throws` returns and log its message, so the refusal text is visible. `noOp` is mutated after being passed to NewConnection and the change is expected to matter, so logging `noOp.m_kind` shows the value the client should see: 7.

For discovery, I enumerate DiscoveredServers once before `Assert.Single` and log each server's ToString and Description. When the feed produces one correct server, the output shows "discovered: Game (10.1.2.3:25001) - Level 1". When it produces two, both appear next to the "not single" failure. This reads the collection one extra time. That is probably harmless, since it is a list of records built from what was heard, but I would check it is not a one-shot sequence if this test ever behaves oddly.

For Process, I keep each result in a local, log it, and then assert on the same value. The first call's log line includes `client.FrameState` read at that point, and the existing FrameState assertion stays. The second call, `Process(0)`, is logged the same way. The order of calls on the client is unchanged: Process, then the FrameState read, then Process(0). The extra FrameState read happens between the same two calls, and it is a plain getter.

Every existing assertion keeps its expected value and position relative to the client calls. The only new checks are `Assert.Empty(seen)` after the failed connect and `Assert.NotNull(connected)`, and both tighten the tests. To confirm the diagnostics help, I would break one handler on purpose and look at the test output. The Record lines should show which event went missing, and the null check should fire before any dereference.

@@ -7,9 +7,31 @@
 using System.Runtime.Serialization;
 using Havok.Vdb;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class ClientTests
 {
+    readonly ITestOutputHelper m_output;
+
+    public ClientTests(ITestOutputHelper output)
+    {
+        m_output = output;
+    }
+
+    // Writes one line to this test's output, which xUnit shows alongside a failing test.
+    void Log(string message)
+    {
+        m_output.WriteLine(message);
+    }
+
+    // Records an event in the list the test checks and echoes it to the output, so a failing
+    // comparison shows the order in which the events actually arrived.
+    void Record(List<string> seen, string entry)
+    {
+        seen.Add(entry);
+        Log("event: " + entry);
+    }
+
     // Client's constructor builds WPF parts that Mono lacks, so the client is assembled one step
     // below: its event sources and stand-in native client, joined by the project's own signaler.
     static Client ClientOn(hkVdbClient* native)
@@ -40,19 +62,25 @@
         var native = Module1.hkVdbClient_new(null, null);
         var client = ClientOn(native);
         var seen = new List<string>();
-        client.Connecting.Event += (c, info) => seen.Add("connecting " + info.ConnectionType + " " + info.FilePath);
-        client.Connected.Event += (c, info) => seen.Add("connected " + info.ConnectionType + " " + info.FilePath);
-        client.Disconnecting.Event += (c, info) => seen.Add("disconnecting " + info.ConnectionType);
-        client.Disconnected.Event += (c, info) => seen.Add("disconnected " + info.ConnectionType);
+        client.Connecting.Event += (c, info) => Record(seen, "connecting " + info.ConnectionType + " " + info.FilePath);
+        client.Connected.Event += (c, info) => Record(seen, "connected " + info.ConnectionType + " " + info.FilePath);
+        client.Disconnecting.Event += (c, info) => Record(seen, "disconnecting " + info.ConnectionType);
+        client.Disconnected.Event += (c, info) => Record(seen, "disconnected " + info.ConnectionType);
         // GetTempFileName creates the file, so this path exists while the ".missing" one does not.
         var path = Path.GetTempFileName();
+        Log("connecting to temp file " + path);
 
-        // The failed connect must throw before any event is raised: the list checked below holds
-        // only one "connecting" entry.
-        Assert.Throws<FileNotFoundException>(() => client.ConnectToFile(path + ".missing"));
+        // The failed connect must throw before any event is raised, so the list is still empty
+        // right after it.
+        var missing = Assert.Throws<FileNotFoundException>(() => client.ConnectToFile(path + ".missing"));
+        Log("missing file refused: " + missing.Message);
+        Assert.Empty(seen);
         client.ConnectToFile(path);
-        Assert.Equal(ConnectionType.File, client.ConnectedSource);
+        var source = client.ConnectedSource;
+        Log("connected source after ConnectToFile: " + source);
+        Assert.Equal(ConnectionType.File, source);
         client.Disconnect();
+        Log("disconnected; events seen: " + string.Join(", ", seen));
 
         Assert.Equal(new[] { "connecting File " + path, "connected File " + path, "disconnecting File", "disconnected File" }, seen);
         // After Disconnect the source reads as None again.
@@ -70,6 +98,10 @@
         client.ConnectToNetwork("devkit", 25001);
 
         Assert.Equal(ConnectionType.Network, client.ConnectedSource);
+        // A Connected event that never fired leaves this null; fail on that rather than on a
+        // dereference below.
+        Assert.NotNull(connected);
+        Log("connected: " + connected.ConnectionType + " " + connected.MachineName + ":" + connected.MachinePort);
         Assert.Equal(ConnectionType.Network, connected.ConnectionType);
         Assert.Equal("devkit", connected.MachineName);
         Assert.Equal(25001, connected.MachinePort);
@@ -85,12 +117,15 @@
         // A no-op connection that points on to the file connection through m_next.
         var noOp = new hkVdbConnectionStandIn { m_kind = hkVdbConnectionStandIn.Kind.NoOp, m_next = (IntPtr)file };
         Module1.ClientStandIn(native).m_connections[hkVdbConnectionUse.Enum.SOURCE] = (IntPtr)Module1.NewConnection(noOp);
+        Log("no-op connection points on to " + noOp.m_next);
 
         // The connected source is taken from the connection the no-op one points to.
         Assert.Equal(ConnectionType.File, client.ConnectedSource);
 
         noOp.m_kind = (hkVdbConnectionStandIn.Kind)7;
-        Assert.Throws<InvalidOperationException>(() => client.ConnectedSource);
+        Log("no-op connection kind set to " + noOp.m_kind);
+        var unknown = Assert.Throws<InvalidOperationException>(() => client.ConnectedSource);
+        Log("unknown kind refused: " + unknown.Message);
     }
 
     [Fact]
@@ -102,6 +137,9 @@
         // The advertisement arrives on the same port that discovery listens on.
         hkVdbFeed.ServerAdvertised(native, 15001, "Game", "Level 1", IPAddress.Parse("10.1.2.3"), 25001, 7, 5, 20240, "x64", "msvc", 8, true);
 
+        // Lists what discovery built, so a count other than one shows which servers appeared.
+        foreach (var discovered in client.DiscoveredServers)
+            Log("discovered: " + discovered + " - " + discovered.Description);
         var server = Assert.Single(client.DiscoveredServers);
 
         Assert.Equal("Game (10.1.2.3:25001)", server.ToString());
@@ -120,8 +158,12 @@
         hkVdbFeed.DisplayOptionsSet(native, 0f, 1f, 0f);
 
         // Process runs the work the feed queued, so the display options are handed on here.
-        Assert.Equal(FrameState.Completed, client.Process());
+        var first = client.Process();
+        Log("Process() returned " + first + ", FrameState " + client.FrameState);
+        Assert.Equal(FrameState.Completed, first);
         Assert.Equal(FrameState.Completed, client.FrameState);
-        Assert.Equal(FrameState.NotStarted, client.Process(0));
+        var second = client.Process(0);
+        Log("Process(0) returned " + second);
+        Assert.Equal(FrameState.NotStarted, second);
     }
 }
